When waste starts, or a lane's inspection is switched off, at a position that the last closed range already covers, that range is shortened but the new start is lost. A lane with waste at 50..80 that reports waste again at 70 ends up as 50..69, so everything from 70 on looks good. A start at or before the range's own beginning even leaves a stop below the start. Web waste, lane waste and inspection-off should all show an open range from the reported position in these cases. Ranges that are still open should stay as they are.

The three start methods share one rule. A start past the last Stop appends a range that runs to double.MaxValue, a last range that is still open is left alone, and a closed last range that reaches the start gets its Stop set to one step before it. The third case is where things go wrong: the old range is cut to make room for a new one, and then no new one is created. The report that something has just begun ends up only making the recorded range shorter.

With a lane waste range of 50..80 and a start at 70, the present lines set Stop to 69 and finish. The list says 50..69, nothing is open, and position 75, which was waste before the call, no longer is. The comment on the web waste method describes the same outcome: a start of 120 on a range that stops at 130 gives Stop = 119, with no word about what covers 120. Inspection-off follows the same pattern, so a lane that has just been switched off is recorded as being on from that position.

There is a second fault in the same branch. Nothing compares the new start with the range's own Start. If the range is 50..80 and the start comes at 40, Stop becomes 39 while Start stays 50, which is a range that ends before it begins. A start at exactly 50 gives 50..49. This needs a position that lies behind the recorded range, which is what I expect when the position has moved back and the material is run again.

The cut itself is sensible when the start falls inside the range, so I keep it and follow it with the missing open range. For 50..80 and a start at 70 the list then holds 50..69 and 70..double.MaxValue. For the web waste example it becomes a range ending at 119 and an open one from 120. When the start is not past the range's Start, there is nothing left in front to keep, so I reuse the entry: Start takes the reported position and Stop goes to double.MaxValue. A start at 40 on 50..80 becomes 40..double.MaxValue.

I consider simply reopening the old range in every case by putting Stop back to double.MaxValue. It covers the same positions when the start is inside, but it drops the boundary at the new start, and the existing cut clearly means to keep that boundary. Removing the overtaken entry and appending a fresh one would also work for the second case, but changing it in place gives the same last range with less movement in a list that other code reads.

Web waste needs one extra look because its list begins with a placeholder. The check for a count of 1 comes first and appends, so the new branches only run when a real range is last, and the placeholder is neither cut nor reopened. Open ranges still fall through untouched in all three methods. Only the last range is considered, as today: if the position goes back far enough to reach an earlier range as well, that earlier one keeps its extent and may overlap the new open range. The reported start is still covered, so I leave that alone.

Callers keep the same signatures. Web waste is started with Position and stopped with Position - 1, and with an open range in place that stop now has the right range to close. Readers will see one more entry in the list after a start inside a closed range; the roll map drawing probably just walks the ranges, but that is worth checking. The two comments that describe the cut have to mention the open range too.

Tests should pin each of the three methods with a closed last range of 50..80 and starts at 90, 70, 50 and 40. The last range should be open from the reported position every time, the first two cases should leave two ranges for the lane lists, and the other two only one. A further case with a range that is still open should show that a repeated start changes neither its Start nor its Stop.

@@ -422,11 +422,24 @@
                 // A start past the stop of the last range, or the first start after the placeholder
                 // the list starts with, opens a new open-ended range. A range still open stays
                 // open; a closed range that reaches the new start is cut to end one step before
-                // it, so a start of 120 on a range that stops at 130 gives Stop = 119.
+                // it and followed by a new open range, so a start of 120 on a range that stops at
+                // 130 gives Stop = 119 and a range from 120. If the start is not past the Start of
+                // the closed range, that range is reopened from the new start instead.
                 if (startPosition > wss.Stop || _webWaste.Count == 1)
                     _webWaste.Add(new nqWasteStartStop() { Start = startPosition, Stop = double.MaxValue });
                 else if (wss.Stop != double.MaxValue)
-                    wss.Stop = startPosition - 1;
+                {
+                    if (startPosition > wss.Start)
+                    {
+                        wss.Stop = startPosition - 1;
+                        _webWaste.Add(new nqWasteStartStop() { Start = startPosition, Stop = double.MaxValue });
+                    }
+                    else
+                    {
+                        wss.Start = startPosition;
+                        wss.Stop = double.MaxValue;
+                    }
+                }
             }
             NotifyAllPresentersToUpdate(NotifyAction.Invalidate);
         }
@@ -443,9 +456,11 @@
 
         /// <summary>
         /// An empty list or a start past the last Stop appends an open range. Otherwise a closed
-        /// last range is cut to end at startPosition - 1, and an open one is left as is. With a
-        /// last range of 50..80, a start at 90 appends 90..MaxValue, while a start at 70 turns the
-        /// range into 50..69. The change counter is bumped on every call.
+        /// last range is cut to end at startPosition - 1 and followed by an open range, or reopened
+        /// from startPosition if that is not past its Start; an open one is left as is. With a
+        /// last range of 50..80, a start at 90 appends 90..MaxValue, a start at 70 gives 50..69 and
+        /// 70..MaxValue, and a start at 40 gives 40..MaxValue. The change counter is bumped on
+        /// every call.
         /// </summary>
         private void AddLaneWasteStartPosition(int lane, double startPosition)
         {
@@ -462,7 +477,18 @@
                     else
                     {
                         if (wss.Stop != double.MaxValue)
-                            wss.Stop = startPosition - 1;
+                        {
+                            if (startPosition > wss.Start)
+                            {
+                                wss.Stop = startPosition - 1;
+                                startStopList.Add(new nqWasteStartStop() { Start = startPosition, Stop = double.MaxValue });
+                            }
+                            else
+                            {
+                                wss.Start = startPosition;
+                                wss.Stop = double.MaxValue;
+                            }
+                        }
                     }
                 }
                 else
@@ -520,7 +546,18 @@
                     else
                     {
                         if (wss.Stop != double.MaxValue)
-                            wss.Stop = inspectionOffPosition - 1;
+                        {
+                            if (inspectionOffPosition > wss.Start)
+                            {
+                                wss.Stop = inspectionOffPosition - 1;
+                                startStopList.Add(new nqLaneDisabledStartStop() { Start = inspectionOffPosition, Stop = double.MaxValue });
+                            }
+                            else
+                            {
+                                wss.Start = inspectionOffPosition;
+                                wss.Stop = double.MaxValue;
+                            }
+                        }
                     }
                 }
                 else
